When one load task holds several entries, its progress is a plain average, so a single small asset moves the bar as far as a whole large bundle. The bar jumps early and then crawls while the heavy bundle is still loading.

Callers that know which entries are heavy should be able to say, when they register a single asset or a whole bundle, how much it counts towards the task's progress. Anything below one counts as one. Entries registered as they are today must report exactly the progress they report now, and completion must still depend only on every entry having finished.

CheckComplete does two jobs. It decides whether every entry has finished, and it computes ProgressValue by summing each entry's Progress and dividing by LoadInfoList.Count. The division by the count is the weakness: it assumes that all entries cost the same. AddLoadInfo registers one named asset while AddLoadInfoAll registers a bundle, and nothing in either signature lets the caller say that one is much heavier than the other.

The effect is easy to see with two entries, a small asset that is done at 1 and a big bundle that has not moved from 0. The present lines give (1 + 0) / 2, so 0.5, although nearly all of the work is still ahead. If the caller could say that the bundle counts nine times as much, the same moment would give (1 * 1 + 0 * 9) / 10, which is 0.1. With the bundle at 0.5, the present average is 0.75 and the weighted one is (1 + 4.5) / 10, or 0.55. The second pair of numbers is a far more honest picture of the wait.

I want the weight to come from the caller. Deriving it from the entry kind, for example by counting every whole bundle as some fixed multiple, would be a guess, and it would change the progress of existing tasks without anyone asking. The program already works with caller-supplied amounts one level up: it builds one of these tasks with an amount of 100 and another with 300. A relative integer per entry follows the same idea inside a task, and only the ratio between entries matters.

An optional last parameter on both add methods fits best. Callers today pass the bundle alone, the bundle with a positional false, or an asset name, a bundle and a callback, and all of those calls still compile and mean the same thing. Putting the parameter anywhere earlier would break the positional ones. Someone who wants only the weight can use a named argument and leave the callback and the unload option at their defaults.

The default has to be 1, and LoadInfo itself should start at 1 too, because the class is public and an instance could be created without going through the add methods. With every weight at 1, each product is just Progress and the total equals the number of entries, so the result is the one the division by the count gives now. Keeping the total as a float also avoids any integer overflow when large weights are added up.

Zero and negative weights need a decision. If they were taken literally, a task whose entries all had weight 0 would divide zero by zero and hand a NaN to the progress output, and a negative weight could make the bar run backwards. Raising anything below 1 to 1 with Mathf.Max in both add methods removes both cases, so CheckComplete needs no extra branch. An integer parameter also rules out NaN as an input.

The finish condition must not be touched. isDelayExitCondition depends on IsFinish alone, so a lightly weighted entry that is still loading holds the task open exactly as a heavy one does. An empty list never enters the block, so it still reports 0 and counts as complete. The add methods act only while CurrentStatus is None, so a weight passed after the task has started is ignored together with the rest of that call. The comment above the calculation describes a plain average and gives 0.75 for 1 and 0.5, so it has to say that this holds for equal weights.

A test should pin down four things. Entries at 1 and 0.5 with no weights given still yield 0.75. Entries at 1 and 0.5 with weights 1 and 9 yield 0.55. A weight of 0 or -5 behaves like 1. All entries at 1 yield 1 whatever their weights are, while CheckComplete still returns false until the last IsFinish is set. ProgressValue is private, so such a test probably has to observe it through the progress output, or through a small seam that would need to be agreed first.

@@ -32,6 +32,9 @@
 		public _OnLoadComplete OnLoadComplete = null;		//로드 완료되었을때 사용할 콜백함수
 		public bool IsFinish = false;						//로드 완료??
 		public bool IsAutoUnLoad = false;
+		// Share of this entry in the progress of the whole task, relative to the other entries.
+		// It has no influence on when the task completes.
+		public int ProgressWeight = 1;						//프로그레스 가중치 (1 이상)
 
 
 		/// <summary>
@@ -130,7 +133,14 @@
 		CurrentStatus = eStatus.None;
 	}
 
-	public void AddLoadInfo( string assetName, eBundleNameType bundleNameType, _OnLoadComplete onLoadComplete = null )
+	/// <summary>
+	/// Registers a single asset to load.
+	/// </summary>
+	/// <param name="progressWeight">
+	/// How much this entry counts in the task's progress compared with the other entries.
+	/// Values below 1 count as 1.
+	/// </param>
+	public void AddLoadInfo( string assetName, eBundleNameType bundleNameType, _OnLoadComplete onLoadComplete = null, int progressWeight = 1 )
 	{
 		//로드 태스크가 진행중이면 더는 LoadInfo를 추가할 수 없다.
 		if( CurrentStatus == eStatus.None )
@@ -154,11 +164,19 @@
 			// string.Copy throws on a null name, so assetName must not be null.
 			info.AssetName = string.Copy( assetName );
 			info.OnLoadComplete = onLoadComplete;
+			info.ProgressWeight = Mathf.Max( 1, progressWeight );
 			LoadInfoList.Add( info );
 		}
 	}
 
-	public void AddLoadInfoAll( eBundleNameType bundleNameType, bool autoUnLoad = false, _OnLoadComplete onLoadComplete = null )
+	/// <summary>
+	/// Registers a whole bundle to load.
+	/// </summary>
+	/// <param name="progressWeight">
+	/// How much this bundle counts in the task's progress compared with the other entries.
+	/// Give a large bundle a higher value than a small one. Values below 1 count as 1.
+	/// </param>
+	public void AddLoadInfoAll( eBundleNameType bundleNameType, bool autoUnLoad = false, _OnLoadComplete onLoadComplete = null, int progressWeight = 1 )
 	{
 		//로드 태스크가 진행중이면 더는 LoadInfo를 추가할 수 없다.
 		if( CurrentStatus == eStatus.None )
@@ -183,6 +201,7 @@
 			LoadInfoList.Add( info );
 
 			info.IsAutoUnLoad = autoUnLoad;
+			info.ProgressWeight = Mathf.Max( 1, progressWeight );
 		}
 	}
 	
@@ -251,23 +270,26 @@
 
 	public bool CheckComplete()
 	{
-		// Progress is the average over entries: values of 1 and 0.5 give 0.75. An empty list
-		// reports 0 and counts as complete at once.
+		// Progress is the average over entries, weighted by ProgressWeight: values of 1 and 0.5
+		// give 0.75 with equal weights, and 0.55 with weights of 1 and 9. An empty list reports 0
+		// and counts as complete at once.
 		ProgressValue = 0.0f;
 		bool isDelayExitCondition = true;
 		if( LoadInfoList != null && LoadInfoList.Count > 0 )
 		{
+			float totalWeight = 0.0f;
 			for( int i = 0; i < LoadInfoList.Count; i++ )
 			{
 				LoadInfo checkInfo = LoadInfoList[i];
-				ProgressValue += checkInfo.Progress;
+				ProgressValue += checkInfo.Progress * checkInfo.ProgressWeight;
+				totalWeight += checkInfo.ProgressWeight;
 
 				if( checkInfo.IsFinish == false )
 				{
 					isDelayExitCondition = false;
 				}
 			}
-			ProgressValue /= LoadInfoList.Count;			//등록된 LoadInfoList 를 다 합산하여 평균을 낸다.
+			ProgressValue /= totalWeight;					//등록된 LoadInfoList 를 다 합산하여 가중 평균을 낸다.
 		}
 
 		return isDelayExitCondition;
